When a user type data instance is released, every block derived from system that it depends on is collected, along with all data type targets reached from that block. The code that sets up this handler cannot leave any of them out. Filtering the returned objects afterwards is not enough, because the flat result does not show which data types came only through an unwanted block.

Let that code optionally decide, per object, what is collected. A rejected object should take with it whatever is reached only through it. Without such a decision, the result must stay exactly as it is today.

The collection for a release is all or nothing today. Once a dependency resolves to a block and `IsDerivedFromSystem` returns true for it, the block goes into `additionalObjects`, and everything `GetNestedSDTObjects` returns for its library type data follows. Inside `GetNestedSDTObjects`, the only condition for adding a target is that `sdtCo` is not null. Apart from replacing the whole `LibraryTypeHelper`, nothing on the class lets its user influence either decision.

The obvious workaround is to filter the returned sequence, but that gives the wrong answer. The sequence is flat and has already passed through `Distinct`, so it no longer shows which block or data type brought an object in. A caller who drops a block from it would still keep the data types that were collected only for that block. The decision therefore has to be made during the walk, where the path is still known.

I add a settable property, `AdditionalObjectFilter`, of type `Func<ICoreObject, bool>`, next to `LibraryTypeHelper`. That property is already a public setter through which the handler can be configured, so a second one fits the way the class is used. A new parameter on `GetAdditionalSystemDataTypeObjects` would be the alternative, but the method is an explicit interface implementation, so the interface and probably other code would have to change too. A plain Boolean switch for nested data types would be smaller, but it could not single out one block or one data type.

Rejection has to prune the walk, otherwise the property would do no more than a `Where` on the result. When the filter returns false for a block, the loop continues with the next dependency before the block is added and before `GetNestedSDTObjects` is called for it. When it returns false for a DerivesTo target, the loop over the data types continues in the same way, so the recursion into that data type does not happen. Both places ask the same small helper, `IsAdditionalObjectWanted`, which also holds the rule that a null filter accepts everything.

Pruning applies to a path and not to an object everywhere. Suppose block A depends on data type T1 with target S1, T1 depends on T2 with target S2, and block B depends directly on T2. The present code collects A, S1, S2, B, S2, and `Distinct` reduces this to A, S1, S2, B. With a filter that rejects A, the new code returns B, S2. S1 disappears because only A led to it, while S2 stays because B still needs it. Dropping A from the finished sequence would have left S1 behind.

With the same objects and a filter that rejects only S1, the walk stops below T1, but T2 is still reached through B, so the result is A, B, S2. With no filter set, the helper returns true each time and the lists are filled in the same order as now, which gives A, S1, S2, B again. That last case matters most for existing callers, since the property is null unless somebody assigns it.

A data type without a DerivesTo target needs a decision of its own. There is no object to collect, so I do not call the filter for it, and the recursion continues through it as it does today. Passing the data type itself to the filter would mix two kinds of object in one callback, because everywhere else the filter sees exactly the objects that may end up in the result. The comment above the recursive call says that it goes into every data type, which stops being true, so I reword it.

The filter can be asked about the same object more than once, because a data type shared by several blocks is reached once per path and duplicates are only removed at the end. I could remember the answers, but that adds state for little gain, so the property's documentation states it and asks for a consistent answer. An exception thrown by the filter simply propagates to the caller, which I prefer to silently collecting or dropping an object. The filter runs while the list is being built and not when the `Distinct` result is enumerated, so changing the property afterwards does not alter a result already returned.

I leave the depth of the recursion otherwise alone. If the DependsOn links ever formed a cycle, the walk would not end today, and it would not end without a filter afterwards either. That is a separate question and should not be hidden behind an optional callback.

Tests should use a helper stub for `LibraryTypeHelper` and a small object graph like the one above. They should pin down the unchanged result and order with a null filter, the loss of S1 but not S2 when A is rejected, and the stop below T1 when S1 is rejected. One more case should have a data type without a target in the middle of the chain, to show that the filter never receives null and that the data types below it are still collected.

@@ -3,7 +3,9 @@
  * system as client blocks and, on release, collects the extra objects they need. For each
  * FB/FC/MFB dependency of the instance, it resolves the block. If the helper reports that block as
  * derived from system, it adds the block and, by recursion, the DerivesTo targets of the data
- * types reached through DependsOn links. Most of the other members return empty, null or false, or
+ * types reached through DependsOn links. The optional AdditionalObjectFilter can reject single
+ * objects; a rejected object is left out together with everything that is reached only through it.
+ * Most of the other members return empty, null or false, or
  * do nothing. IsClientBlock and the collection code need LibraryTypeHelper, which OnPostAttach
  * sets to the shared facade instance.
  */
@@ -48,6 +50,19 @@
       /// </summary>
       public ILibraryTypeHelperFacade LibraryTypeHelper { get; set; }
 
+      /// <summary>
+      /// Optional filter for the additional objects of a release. It receives each block derived
+      /// from system and each DerivesTo target before the object is collected, and returns false to
+      /// reject it. Null, the default, accepts every object.
+      /// </summary>
+      /// <remarks>
+      /// The walk does not continue below a rejected object. Objects that are also reached through
+      /// another, accepted object are still collected.
+      /// The filter can be called several times for the same object, once for each path that leads
+      /// to it, and should give the same answer each time.
+      /// </remarks>
+      public Func<ICoreObject, bool> AdditionalObjectFilter { get; set; }
+
       string IHandleClientSpecificObjects.GetSuggestedName(ICoreObject visiblePart)
       {
          // No suggested name is offered, whatever the visible part is.
@@ -147,6 +162,13 @@
             // walked for nested data types.
             if ( blockCoreObject != null  && LibraryTypeHelper .IsDerivedFromSystem (blockCoreObject, out ICoreObject iecplLibTypDataCoreObject ))
             {
+               // A rejected block is skipped together with its nested data types. Data types that
+               // another block needs as well are collected when that block is handled.
+               if (!IsAdditionalObjectWanted(blockCoreObject))
+               {
+                  continue;
+               }
+
                additionalObjects.Add(blockCoreObject);
 
                additionalObjects.AddRange(GetNestedSDTObjects(iecplLibTypDataCoreObject));  
@@ -158,6 +180,20 @@
          return additionalObjects.Distinct ();
       }
 
+      /// <summary>
+      /// Asks the AdditionalObjectFilter whether the given object is to be collected.
+      /// </summary>
+      private bool IsAdditionalObjectWanted(ICoreObject additionalObject)
+      {
+         // Without a filter every object is collected.
+         if (AdditionalObjectFilter == null)
+         {
+            return true;
+         }
+
+         return AdditionalObjectFilter(additionalObject);
+      }
+
       private List<ICoreObject> GetNestedSDTObjects (ICoreObject iecplLibTypDataCoreObject)  
       {
          var nestedObjects = new System.Collections.Generic.List<ICoreObject>();
@@ -168,15 +204,22 @@
 
          foreach ( ICoreObject dataTypeCo in col )
          {
-            // The DerivesTo target is added only when the data type has such a link.
+            // The DerivesTo target is added only when the data type has such a link and the filter
+            // does not reject the target.
             ICoreObject sdtCo = dataTypeCo.GetFirstLinkedObject(CoreObject.DerivesTo );
             if (sdtCo != null)
             {
+               // A rejected target also ends the walk below its data type.
+               if (!IsAdditionalObjectWanted(sdtCo))
+               {
+                  continue;
+               }
+
                nestedObjects.Add(sdtCo);
             }
 
-            // The recursion goes into every data type, whether or not it had a DerivesTo target,
-            // so the depth follows the DependsOn chain.
+            // The recursion goes into every data type whose target was not rejected, and also into
+            // data types without a DerivesTo target, so the depth follows the DependsOn chain.
             nestedObjects.AddRange(GetNestedSDTObjects(dataTypeCo));
          }
 
